Every caller that shows a dialog message has to index the header and text arrays by a bare language number and, for the report-saved message, format the `{0}` placeholder itself. Nothing names the eleven language positions. A language id outside 0–10 throws IndexOutOfRangeException while an error is being shown, which turns one failure into a crash. The catalogue should let a caller ask for one message's header or text in a given language and pass placeholder arguments in the same call. An unknown language id, or a missing string, should fall back to English. Existing array access must keep working unchanged.

Today the catalogue only hands out whole entries. getMessage walks the list and returns a MessageData copy, or a fallback built for codes without an entry. What a caller does with it is left to the caller. In the program, the test helpers show the pattern: getMessage(code).text[Preferences.Instance.GetLangId()], and header[lang] + ": " + text[lang]. The error dialog code in the program probably does the same. The catalogue defines the meaning of positions 0 to 10 only in a comment on ErrorHeaderMsg, so every caller relies on an integer that nothing in the type system ties to those positions.

That has two consequences. First, the arrays hold exactly eleven strings, so any id below 0 or above 10 throws IndexOutOfRangeException at the point of indexing. That happens precisely when the program is trying to report something, often an error. For example, getMessage(MessageCode.ERROR_FATAL).text[42] throws instead of showing "Fatal error". A message box that itself throws is about the worst way an error path can fail.

Second, INFO_REPORT_SAVED carries a `{0}` placeholder in all eleven texts. The comment above it already warns that the caller must run the text through string.Format with one argument, or the braces show literally. That knowledge lives next to the data, but the work is pushed onto every caller.

I want the lookup to belong to the catalogue. The first piece is a public Language enum that names the positions: RUSSIAN through HUNGARIAN, with LANG_COUNT at 11 as the count. This mirrors how MessageCode ends in CODES_COUNT and MessageType ends in TYPE_COUNT. The values are the positions themselves, so (int)Language.GERMAN is 3 and indexes the arrays directly. Code that keeps indexing with an int is unaffected.

The fallback language becomes a named constant, FALLBACK_LANGUAGE, set to Language.ENGLISH. English is the natural choice because every entry has an English string at position 2, including the unknown-error fallback built in getMessage. A static toLanguage maps a stored int id onto the enum and returns the fallback for anything outside 0 to 10, so a caller holding a preferences id can turn it into a Language safely.

The actual picking sits on MessageData rather than only on Messages. The struct already carries the header and text arrays, and the caller already has a MessageData in hand after getMessage. I add getHeader(int) and getText(int, params object[]), plus overloads taking Language. A private static pick does the bounds work: it returns strings[lang] when lang lies within the array and the string there is not null, and otherwise strings[(int)FALLBACK_LANGUAGE].

I check against strings.Length rather than LANG_COUNT on purpose. If an entry were ever added with a short array, a lang beyond its end should still fall back rather than throw. The null check covers an entry whose translation is left unset.

Adding methods to the struct does not disturb the constructor. The comment there warns that a new field would break definite assignment of `data`, but methods are not fields. The four assignments per entry stay as they are.

On Messages itself I add getHeader(MessageCode, int) and getText(MessageCode, int, params object[]). Each simply calls getMessage and delegates to the struct. Because both go through getMessage, a code without an entry, such as CODES_COUNT, still resolves to the unknown-error entry. getText(MessageCode.CODES_COUNT, 2) gives "Unknown error", the same string the settings dialog test reads today through text[lang]. getMessage itself stays untouched in behaviour, so every existing caller gets exactly what it gets now.

Formatting needs care around the params array. getText returns the stored text unchanged when args is null or empty, so a message without placeholders is never passed through string.Format. Stray braces in future texts therefore cannot throw a FormatException for callers that pass nothing. When arguments are given, string.Format(result, args) fills them in, and surplus arguments are ignored as Format does.

One subtle case is a caller writing getText(lang, null). C# binds that null to the params array itself, so the text comes back raw with `{0}` in it. Passing (object)null would instead format an empty string into the placeholder. I describe that in the doc comment rather than trying to second-guess it.

Overload resolution between getText(int, ...) and getText(Language, ...) needs a glance. A literal 0 converts to both int and any enum, but the identity conversion to int wins, so getText(0, path) binds to the int overload. Int variables from preferences never convert implicitly to Language, so there is no ambiguity in practice.

Two worked examples show the difference. For INFO_REPORT_SAVED with lang 9 and a path argument, the present code needs string.Format(getMessage(code).text[9], path) at the call site. The new getText(MessageCode.INFO_REPORT_SAVED, 9, path) returns "Rapport enregistré dans " followed by the path. For ERROR_EXCEL_NOT_FOUND with lang -1, the present text[-1] throws. The new getText returns "Excel not found", and getHeader with -1 returns "Error".

I leave the German column alone. Several of its strings are already English, and that is a translation matter, not a lookup one. The fallback never rewrites stored strings; it only chooses among them. The arrays stay shared exactly as before, since the new methods only read from them.

Several comments have to follow the change. The file header should say that languages are named by the enum and that callers can ask for one language with fallback and formatting. The ErrorHeaderMsg comment should note that the enum names the positions and that position 2 must never be null because the fallback relies on it. The getMessage summary and the struct summary should point to the new accessors. The header and text field docs should refer to Language. The INFO_REPORT_SAVED comment should mention that getText formats the placeholder in the same call, and the unknown-error comment should note that the fallback entry follows the same language rule.

Tests should pin down a few things. getText with each of the eleven ids equals text[id] for an entry without placeholders. Ids -1, 11 and a large value give the English string for both header and text. toLanguage maps 3 to GERMAN and 11 to ENGLISH. getText for INFO_REPORT_SAVED with a path equals string.Format(text[lang], path). getText with no arguments keeps the `{0}` literal. getText for CODES_COUNT gives the unknown-error text, and calling getText leaves the shared arrays unchanged.

@@ -4,7 +4,11 @@
  * Instance is created. Callers look an entry up with getMessage, which scans the list linearly and
  * returns a copy of the first entry whose code matches; a code with no entry yields a freshly
  * built unknown-error entry instead. Every header and text array holds eleven strings in one
- * shared language order, so a caller can pick a language by the same index across all entries.
+ * shared language order, named by the Language enum, so a caller can pick a language by the same
+ * index across all entries. Instead of indexing the arrays directly, a caller can ask an entry, or
+ * the catalogue itself, for the header and text of one language: a language id outside the eleven
+ * positions, or a missing string, falls back to English, and placeholder arguments are formatted
+ * into the text in the same call.
  * Entries that use the same header share one array object.
  */
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
         /// returns the seventeenth. Because MessageData is a struct, the caller receives its own
         /// copy of the four fields, but header and text still point at the very arrays held in the
         /// list, so writing into those arrays changes the catalogue for every later caller.
+        /// Callers that only need the strings of one language can use getHeader and getText, which
+        /// read those arrays without exposing them and never index outside them.
         /// </summary>
         public MessageData getMessage(MessageCode code)
         {
@@ -63,17 +69,62 @@
             // Reached for CODES_COUNT, the only enum member without an entry, and for any integer
             // cast to MessageCode outside the declared range. Each such call allocates a new text
             // array, while the header reuses the shared ErrorHeaderMsg array. The entry is not
-            // added to the list.
+            // added to the list. getHeader and getText on it follow the same English fallback as
+            // on any stored entry.
             return data;
         }
+
+        /// <summary>
+        /// Returns the header of the entry for code in language lang. The entry is found by
+        /// getMessage, so a code without an entry yields the unknown-error header. A lang outside
+        /// the eleven language positions falls back to English, as described on
+        /// MessageData.getHeader.
+        /// </summary>
+        public string getHeader(MessageCode code, int lang)
+        {
+            return getMessage(code).getHeader(lang);
+        }
+
+        /// <summary>
+        /// Returns the text of the entry for code in language lang, with args formatted into its
+        /// placeholders. For example getText(MessageCode.INFO_REPORT_SAVED, 2, path) gives
+        /// "Report saved to " followed by the path, and getText(MessageCode.ERROR_FATAL, 42)
+        /// gives the English "Fatal error" because 42 is no language position.
+        /// </summary>
+        public string getText(MessageCode code, int lang, params object[] args)
+        {
+            return getMessage(code).getText(lang, args);
+        }
+
+        /// <summary>
+        /// Maps a stored language id onto Language. Ids from 0 to 10 map onto the member with
+        /// that value; any other id, including LANG_COUNT itself and negative ids, maps onto
+        /// FALLBACK_LANGUAGE.
+        /// </summary>
+        public static Language toLanguage(int lang)
+        {
+            if (lang < 0 || lang >= (int)Language.LANG_COUNT) {
+                return FALLBACK_LANGUAGE;
+            }
+            return (Language)lang;
+        }
+
+        /// <summary>
+        /// Language used whenever the requested one has no string. English is chosen because
+        /// every entry, including the unknown-error fallback, carries an English text at
+        /// position 2.
+        /// </summary>
+        public const Language FALLBACK_LANGUAGE = Language.ENGLISH;
 
         /// <summary>
         /// Header shared by all eleven error entries, by the info entries that reuse it and by the
         /// unknown-error fallback. The eleven positions are Russian, Ukrainian, English, German,
         /// Italian, Spanish, Czech, Turkish, Polish, French and Hungarian, and every header and
-        /// text array in this class follows them. A new message therefore needs exactly eleven
-        /// strings in this order. As an instance field initializer, this array is already set when
-        /// the constructor body reads it.
+        /// text array in this class follows them, and the Language enum names them. A new message
+        /// therefore needs exactly eleven strings in this order, and its English string at
+        /// position 2 must never be null, because getHeader and getText fall back to it. As an
+        /// instance field initializer, this array is already set when the constructor body reads
+        /// it.
         /// </summary>
         private string[] ErrorHeaderMsg = new string[]{ "Ошибка",
                                                         "Помилка",
@@ -153,8 +204,31 @@
         }
 
         /// <summary>
+        /// Names the eleven language positions shared by every header and text array, so
+        /// Language.GERMAN is 3 and LANG_COUNT, at 11, counts them. The values are the positions
+        /// themselves, so a member cast to int indexes the arrays directly, and a stored int id
+        /// can be turned into a member with toLanguage.
+        /// </summary>
+        public enum Language
+        {
+            RUSSIAN,
+            UKRAINIAN,
+            ENGLISH,
+            GERMAN,
+            ITALIAN,
+            SPANISH,
+            CZECH,
+            TURKISH,
+            POLISH,
+            FRENCH,
+            HUNGARIAN,
+            LANG_COUNT
+        }
+
+        /// <summary>
         /// A value type: assigning or returning it copies the four fields, but not the arrays that
-        /// header and text refer to.
+        /// header and text refer to. getHeader and getText only read those arrays, so they leave
+        /// the catalogue unchanged.
         /// </summary>
         public struct MessageData
         {
@@ -164,14 +238,62 @@
             public MessageType type;
             public MessageCode code;
             /// <summary>
-            /// Eleven headers indexed by language position, in the same order as ErrorHeaderMsg.
+            /// Eleven headers indexed by language position, in the same order as ErrorHeaderMsg
+            /// and as the Language enum.
             /// </summary>
             public string[] header;
             /// <summary>
             /// Eleven message texts indexed by language position, in the same order as the header
-            /// arrays.
+            /// arrays and as the Language enum.
             /// </summary>
             public string[] text;
+
+            /// <summary>
+            /// Header in language lang. A lang outside the eleven positions, or one whose header
+            /// string is missing, gives the English header instead, so a stored language id that
+            /// no longer fits the catalogue never throws an IndexOutOfRangeException here.
+            /// </summary>
+            public string getHeader(int lang)
+            {
+                return pick(header, lang);
+            }
+
+            public string getHeader(Language lang)
+            {
+                return getHeader((int)lang);
+            }
+
+            /// <summary>
+            /// Text in language lang, with the same English fallback as getHeader. With no args,
+            /// or a null args array, the text is returned as stored, so braces of a placeholder
+            /// stay literal; otherwise it is passed through string.Format, and arguments beyond
+            /// the placeholders the text holds are ignored.
+            /// </summary>
+            public string getText(int lang, params object[] args)
+            {
+                string result = pick(text, lang);
+                if (args == null || args.Length == 0) {
+                    return result;
+                }
+                return string.Format(result, args);
+            }
+
+            public string getText(Language lang, params object[] args)
+            {
+                return getText((int)lang, args);
+            }
+
+            /// <summary>
+            /// Picks the string at lang from strings, falling back to the English position when
+            /// lang lies outside the array or the string there is null.
+            /// </summary>
+            private static string pick(string[] strings, int lang)
+            {
+                if (lang >= 0 && lang < strings.Length && strings[lang] != null) {
+                    return strings[lang];
+                }
+                return strings[(int)FALLBACK_LANGUAGE];
+            }
         }
 
         /// <summary>
@@ -491,10 +613,11 @@
                                         "Rapport",
                                         "Jelentés"
                                       };
-            // Each string contains a {0} composite-format placeholder, so the caller has to pass
-            // the text through a formatting call with one argument. For example,
-            // string.Format(text[2], path) gives "Report saved to " followed by the path; shown
-            // unformatted, the braces appear literally.
+            // Each string contains a {0} composite-format placeholder, so the text needs one
+            // argument. getText(lang, path) formats it in the same call, and so does
+            // string.Format(text[2], path), which gives "Report saved to " followed by the path;
+            // shown unformatted, for instance through getText without arguments, the braces
+            // appear literally.
             data.text = new string[]{   "Отчёт сохранён в {0}",
                                         "Звіт збережено до {0}",
                                         "Report saved to {0}",
